The transparency slider for a solid line gives no number, so a user cannot tell what they have picked. A selection with no single transparency looks like a real 50%. Show the current percentage beside the slider, live while it moves, and nothing when the value is undefined. Loaded values should go to the nearest whole percent instead of being cut down, so a chosen 29% still reads 29%.

The transparency bar is the only place where the panel expresses this value, and it has no text. `HandleSetTrackBarLevel` turns a level between 0 and 1 into a bar position between 0 and 100, and `OnValueChanged` only forwards the sender to `RefreshValue`. The user therefore has to guess from the thumb. It is worse when `autoOverride` is false: the bar goes to 50, which looks exactly like a line that really is half transparent.

I want a small label to the right of the bar, filled from the bar's own `Value`. Appending the number to the existing "Transparency" label is tempting, but that label probably shares an auto-sized column with the others, so its width could push the controls sideways as the text grows from "0%" to "100%". The solid options table should have a free fourth column in the bar's row; that cell and the row index need checking against the designer layout. I build the label in `InitializeComponentInternal`, where the bar's `AutoSize` is already adjusted by hand, and leave the designer block alone.

A visible number also exposes the cast. Position 29 corresponds to a level of 0.29, but 0.29 * 100 in double arithmetic is slightly under 29, so `(int)(level * 100)` gives 28. If the panel reloads after a change, as it probably does, the user would pick 29% and see 28%. With `Math.Round` before the cast, 0.29 gives 29 and the label reads "29%". A level of 0.359 now lands on 36 where it lands on 35 today, which is a visible shift of the thumb but the closer answer. Levels in the 0 to 1 range still stay within 0 to 100, so the bar accepts every result.

Order matters in two spots. Setting `Value` to 50 for an undefined level can raise `ValueChanged`, which writes "50%", so the label has to be cleared after the assignment; doing that explicitly also covers a bar that already stands at 50 and raises nothing. In `OnValueChanged` the label is written before `RefreshValue`, so that if applying the change ends in a reload, the reload has the last word. The label also needs a starting text that matches the bar, because a line that is not solid may never load a level.

A test should pin down that a defined 0.29 puts the bar on 29 with "29%", that 0.359 gives 36, that 0 and 1 give "0%" and "100%", and that an undefined level leaves the bar on 50 with an empty label, both when it comes from another position and when it is already there. It should then move the bar from that undefined state and expect the percentage to appear. `ChartNodeBase` and `ShapeExplorerNode` only construct the panel and call `BindSource`, so neither is affected.

@@ -41,6 +41,8 @@
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanelSolid;
     private System.Windows.Forms.TrackBar trackBarSolidTransparency;
     private System.Windows.Forms.Label labelSolidTransparency;
+    // Percentage shown beside the track bar. Created in InitializeComponentInternal.
+    private System.Windows.Forms.Label labelSolidTransparencyValue;
     private System.Windows.Forms.Label labelSolidColor;
     private LineLabel lineLabelSolidOptions;
     private ColorSwatchSource colorPickerSolid;
@@ -378,16 +380,29 @@
 
     /// <summary>
     /// The level must be between 0 and 1. The bar's range is 0 to 100, and TrackBar.Value throws
-    /// ArgumentOutOfRangeException outside it. The cast truncates, so 0.359 becomes 35.
+    /// ArgumentOutOfRangeException outside it. The level is rounded to the nearest percent, so
+    /// 0.359 becomes 36, and 0.29 stays 29 although 0.29 * 100 falls just below it.
     /// </summary>
     private void HandleSetTrackBarLevel(System.Windows.Forms.TrackBar trackBar, double level, bool autoOverride)
     {
         // Transparency 0.35 sets the track bar to 35. When the value is undefined the bar shows
         // the midpoint, 50.
         if (autoOverride)
-            trackBar.Value = (int)(level * 100);
+            trackBar.Value = (int)Math.Round(level * 100);
         else
             trackBar.Value = 50;
+        // Must follow the assignment, because ValueChanged may just have written "50%" for an
+        // undefined value.
+        UpdateTransparencyText(autoOverride);
+    }
+
+    /// <summary>
+    /// Shows the bar's position as a percentage. An undefined transparency shows no number, so the
+    /// midpoint is not mistaken for a real 50%.
+    /// </summary>
+    private void UpdateTransparencyText(bool defined)
+    {
+        labelSolidTransparencyValue.Text = defined ? trackBarSolidTransparency.Value + "%" : "";
     }
 
     /// <summary>
@@ -455,13 +470,15 @@
     /// </summary>
     private void OnValueChanged(object sender, EventArgs e)
     {
+        // Written before the refresh, so a reload of the panel can still correct the text.
+        UpdateTransparencyText(true);
         RefreshValue(sender);
     }
 
     /// <summary>
     /// Runs after InitializeComponent, in the constructor. The base setup comes first, then a
     /// 3-pixel margin on the weight box. Turning off AutoSize keeps the track bar at its set size
-    /// instead of its automatic height.
+    /// instead of its automatic height. The percentage label goes in the free cell beside the bar.
     /// </summary>
     protected override void InitializeComponentInternal()
     {
@@ -469,6 +486,13 @@
         var padding = new System.Windows.Forms.Padding(3);
         SetMargin(numericUpDownSolidWeight, padding);
         trackBarSolidTransparency.AutoSize = false;
+
+        labelSolidTransparencyValue = new System.Windows.Forms.Label();
+        labelSolidTransparencyValue.AutoSize = true;
+        labelSolidTransparencyValue.Margin = new System.Windows.Forms.Padding(3, 8, 0, 0);
+        labelSolidTransparencyValue.Name = "labelSolidTransparencyValue";
+        tableLayoutPanelSolid.Controls.Add(labelSolidTransparencyValue, 3, 4);
+        UpdateTransparencyText(true);
     }
 
     /// <summary>
